The rules that turn a product name or type into hardware data are written out more than once in HardwareIdentification. CreateHardwareId and GetStationType each decide for themselves whether a name means the default spec or an ad hoc one, and GetStationType also repeats its parsing for both cases. The two CreateHardwareId overloads that take a controller flag and node number each assemble the ID separately. A correction to one copy can easily miss the other. Each rule should exist once. All public signatures, results and fallbacks must stay exactly as they are.

Two separate rules are duplicated here. The first says which spec belongs to a product name: if the name equals ProductSpec.Default.Name it is the default spec, otherwise it is whatever ProductSpec.CreateAdhoc returns for that name. CreateHardwareId(string) spells that out to reach Identity, and GetStationType spells it out again to reach StationType. The second rule says how a type value, a controller flag and a node number are combined into one ID, and both the overload taking a product name and the obsolete one taking a ProductType carry their own version of it.

GetStationType is the more awkward of the name lookups, because the choice of spec is wrapped around the parse. Each branch of the conditional has its own Enum.TryParse and its own fallback to default, and the second branch reuses the out variable declared in the first. The only real difference between the branches is which spec supplies the string. Once the spec is chosen first, one parse with one fallback is enough.

I want the shared lookup to return the spec itself, not an identity or a station type. Both callers then read the one property they need, and the comparison with the default name lives in a single place. A helper returning only the identity would serve CreateHardwareId but leave GetStationType with its own copy of the decision. It stays private, since nothing outside needs it.

For the ID assembly, the overload with supportsDoubles already covers the fuller case, so its body is the natural shared implementation once it accepts a type value in place of a product name. The obsolete overload then becomes a call that passes false for supportsDoubles, which keeps the promise in its comment that it never sets the doubles bit. Having it call the public name-based overload instead would be wrong: that one goes from a name to a spec, and a ProductType's value need not match what the lookup by name yields.

Take the obsolete overload with no controller and node 0. Today the result is type.Value & TypeWithoutOptionsMask, because the controller branch is skipped and zero shifted by LocalNodeNumberOffset is still zero. Through the shared method the same mask applies to the same value, with both flags false and the same zero node, so the ID is equal. With a controller and node 3, both routes add ControllerPresentMask and 3 shifted by LocalNodeNumberOffset. For GetStationType, a non-default name whose ad hoc spec holds a station type that does not parse gives default(StationType) before and after; one that parses gives the parsed value in both.

One difference between the overloads has to survive. CreateHardwareId(string) returns the spec's Identity untouched, while the longer overloads mask their input down to the type bits first. The simulated device station takes its product ID from the name-only form, so the masking must stay in the assembly step and must not move into the lookup. The comment beside the mask speaks of the spec identity, which stops being accurate when a ProductType value can arrive there as well, so it needs to speak of the given value.

I leave the unused ProductType locals and their pragmas alone. The comment next to them says the change is not wanted now, and reading a static member can run that type's initialiser, so dropping the read is a question of its own and not part of merging duplicates. Nothing about the merged rules depends on those locals.

Tests should pin the equivalences, not the helpers. For the default name and for one other name, CreateHardwareId(string) should return the matching spec's Identity, and GetStationType should return the parsed value or the enum default. For the two longer overloads, a table over controller present or absent and node numbers 0, 1 and 255 would cover the assembly, with the obsolete overload checked to report SupportsDoubles as false. When a type value and a name's identity share the same type bits, both overloads should agree as long as supportsDoubles is false.

@@ -115,12 +115,21 @@
             // This local is not used. The result depends only on ProductSpec.
             ProductType type = ProductType.Unknown;
 #pragma warning restore 618
-            // The default name maps to the default identity. Any other name gets an ad hoc spec's
-            // identity.
-            return productName == ProductSpec.Default.Name
-                ? ProductSpec.Default.Identity
-                : ProductSpec.CreateAdhoc(productName).Identity;
-        }
+            return GetSpec(productName).Identity;
+        }
+
+        /// <summary>
+        /// Gets the product spec that belongs to a product name.
+        /// </summary>
+        /// <remarks>
+        /// The default name maps to the default spec. Any other name gets an ad hoc spec.
+        /// </remarks>
+        /// <param name="productName">The name of the product.</param>
+        /// <returns>The product spec.</returns>
+        private static ProductSpec GetSpec(string productName)
+            => productName == ProductSpec.Default.Name
+                ? ProductSpec.Default
+                : ProductSpec.CreateAdhoc(productName);
 
         public static StationType GetStationType(string productName)
         {
@@ -129,9 +138,7 @@
 #pragma warning restore 618
 
             // A station type string that does not parse yields the default enum value.
-            return productName == ProductSpec.Default.Name
-                ? Enum.TryParse(ProductSpec.Default.StationType, out StationType product) ? product : default
-                : Enum.TryParse(ProductSpec.CreateAdhoc(productName).StationType, out product) ? product : default;
+            return Enum.TryParse(GetSpec(productName).StationType, out StationType product) ? product : default;
         }
 
         /// <summary>
@@ -144,9 +151,15 @@
         /// <returns>The hardware ID.</returns>
         public static uint CreateHardwareId(string productName, bool hasController, byte localNodeNumber, bool supportsDoubles)
         {
-            uint typeId = CreateHardwareId(productName);
-
-            // Only the type bits of the spec identity are kept, and the option bits are then
+            return ComposeHardwareId(CreateHardwareId(productName), hasController, localNodeNumber, supportsDoubles);
+        }
+
+        /// <summary>
+        /// Combines a type value with the option bits and the local node number.
+        /// </summary>
+        private static uint ComposeHardwareId(uint typeId, bool hasController, byte localNodeNumber, bool supportsDoubles)
+        {
+            // Only the type bits of the given value are kept, and the option bits are then
             // rebuilt from the arguments.
             var hardwareId = typeId & TypeWithoutOptionsMask;
             if (hasController)
@@ -186,15 +199,7 @@
         {
             // This overload never sets the doubles bit, so hardware IDs built with it always read
             // SupportsDoubles as false.
-            uint hardwareId = type.Value & TypeWithoutOptionsMask;
-            if (hasController)
-            {
-                hardwareId |= ControllerPresentMask;
-            }
-
-            hardwareId |= unchecked((uint)localNodeNumber << LocalNodeNumberOffset);
-            return hardwareId;
-
+            return ComposeHardwareId(type.Value, hasController, localNodeNumber, supportsDoubles: false);
         }
     }
 }
